The sizing logic of the world-space label is harder to follow than it should be. The final scale, fitted size times extra multiplier, is written out in two places, so a change to one can silently miss the other. Measuring the text, handling text with no height and setting the scale are all tangled in one routine, and the same tiny threshold is repeated as a bare number. Please simplify this so that each rule is stated once and measuring is separate from scaling. Labels must keep exactly the sizes they have today, including empty ones and ones with a multiplier.

The label's size is the product of two things: a base scale that makes the text match TargetHeight, and a multiplier that callers set on top. At the moment that product, _baseScale * _scaleMultiplier, is assigned to transform.localScale at the end of Fit and again in SetScaleMultiplier. Both lines agree today, but nothing keeps them in agreement. If someone later wants to change how the two factors combine, they have to know that there are two lines to touch, and a miss would only show once a label is refitted after its multiplier was set, or the other way round.

Fit itself does three jobs in a row. It measures the text from Renderer.localBounds, falls back to the world bounds divided by the lossy y scale when that is about zero, and then computes and applies the factor. The last fallback is the awkward one: when there is still no height, it sets localHeight to TargetHeight purely so that the division below comes out as 1. The variable stops meaning a measured height at that point, and the reader needs the comment to see that the real intent is a factor of 1.

The literal 0.00001f stands in Fit three times. Twice it is the limit under which a height counts as missing, and once it is the floor for the divisor taken from lossyScale. The first two have to stay equal for the fallback chain to make sense, because a height accepted by one check and rejected by the next would be odd. One private constant, MinMeasurable, covers all three uses, and its comment can say both what it means for heights and what it means for the divisor.

My plan is to leave Fit as the step that decides the base scale, move the measuring into a MeasureLocalHeight helper, and give the assignment to the transform its own small ApplyScale method. Fit then reads as measure, derive, apply. SetScaleMultiplier stores its floored value and calls the same ApplyScale, so the product is spelled out once. The missing-height case becomes an explicit choice of 1f in Fit, and the helper simply reports what it found, even if that is about zero.

I also want _baseScale to be a float. It is a Vector3 today, but it starts as Vector3.one and Fit only ever gives it Vector3.one times a single factor, so the three components are always the same. Holding one number says plainly that the scale is uniform, and ApplyScale turns it into a vector at the end. While I am there, the two scale fields belong with the other state near the top of the class, not between Build and Fit, where they are easy to overlook.

A smaller alternative is to have SetScaleMultiplier call Fit and drop its own assignment. That removes the duplicated line, but it measures the text again for a change that has nothing to do with the text. The HUD sets a multiplier on its score label from a decaying pop value, probably every frame, so I do not want measurement attached to that path. It would also make the result depend on the bounds at that moment, which the present setter does not.

The numbers stay the same. With a local height of 0.5, a target of 0.05 and a multiplier of 2, the present lines compute a factor of 0.1, store it as a vector of 0.1 in each component, and set a local scale of 0.2 on every axis. The new lines store 0.1 as a float, multiply by 2, and spread 0.2 over the three axes. If the multiplier is then set to 0, the floor of 0.001 still applies, and both versions give 0.0001.

Empty text is the case to be careful with, and it is a real one, since the HUD creates its hint label with an empty string. Assuming both bounds come back with no height and the target is 0.05, the present code replaces the height with 0.05 and divides 0.05 by 0.05, which gives 1. The new code sees a height under MinMeasurable and picks 1f directly. I keep the strict less-than comparison in both checks, so a height exactly at the limit is still treated as measurable.

Nothing changes for callers. SetScaleMultiplier keeps its signature and its floor, the early return in Fit when Renderer or Mesh is null stays in front of the measuring, and the new members are all private. The HUD also reads the title's localScale.x to work out its width, and that value is still on the transform once the label has been built. The header comment describes how the base and the multiplier relate, so it should name the single place where they meet.

A test should pin the sizes down rather than the structure. I would check that a label with ordinary text has a local scale equal to TargetHeight over its local bounds height on all three axes, that a multiplier of 2 doubles it, and that a multiplier of 0 gives a thousandth of the base. One more case should create a label with empty text and expect a scale of 1, then set a multiplier and expect exactly that multiplier.

@@ -2,8 +2,9 @@
  * Builds a text label in world space, sizes it so its rendered height matches a requested world
  * height, and then lets callers change its text, colour, alpha, extra scale and visibility. Create
  * makes the GameObject under a parent, and Build sets up the TextMesh with the shared font from
- * MaterialLibrary. Fit then measures the mesh bounds to derive a base scale, and
- * SetScaleMultiplier multiplies on top of that base.
+ * MaterialLibrary. Fit then divides the target height by the measured text height to derive a
+ * base scale, SetScaleMultiplier sets a factor on top of that base, and ApplyScale is the one
+ * place where the two are combined and written to the transform.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         public MeshRenderer Renderer { get; private set; }
         public float TargetHeight { get; private set; }
         public string Text => Mesh != null ? Mesh.text : string.Empty;
+
+        // Heights below this count as missing, and a measured height is never divided by a scale
+        // smaller than this.
+        private const float MinMeasurable = 0.00001f;
+
+        // The label is always scaled uniformly, so each factor is a single number.
+        private float _baseScale = 1f;
+        private float _scaleMultiplier = 1f;
 
         public static WorldLabel Create(string name, Transform parent, string text, float worldHeight,
             Color color, Vector3 localPosition, Quaternion? localRotation = null)
@@ -57,8 +66,6 @@
             TargetHeight = Mathf.Max(0.004f, worldHeight);
             Fit();
         }
-        private Vector3 _baseScale = Vector3.one;
-        private float _scaleMultiplier = 1f;
 
         /// <summary>
         /// For example, a local bounds height of 0.5 and a target of 0.05 give a factor of 0.1;
@@ -67,19 +74,36 @@
         private void Fit()
         {
             if (Renderer == null || Mesh == null) return;
+            var localHeight = MeasureLocalHeight();
+            // Without a measurable height, as with empty text, the factor is 1.
+            _baseScale = localHeight < MinMeasurable ? 1f : TargetHeight / localHeight;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Height of the text before the label's scale is applied. The result is about zero when
+        /// there is nothing to measure, and the caller decides what that means.
+        /// </summary>
+        private float MeasureLocalHeight()
+        {
             var localHeight = Renderer.localBounds.size.y;
-            if (localHeight < 0.00001f)
+            if (localHeight < MinMeasurable)
             {
                 // If the local bounds are empty, the world bounds height is divided by the
                 // absolute lossy y scale instead.
                 var lossyY = Mathf.Abs(transform.lossyScale.y);
-                localHeight = Renderer.bounds.size.y / Mathf.Max(0.00001f, lossyY);
+                localHeight = Renderer.bounds.size.y / Mathf.Max(MinMeasurable, lossyY);
             }
-            // If the height is still about zero, as with empty text, the factor becomes 1.
-            if (localHeight < 0.00001f) localHeight = TargetHeight;
-            var factor = TargetHeight / localHeight;
-            _baseScale = Vector3.one * factor;
-            transform.localScale = _baseScale * _scaleMultiplier;
+            return localHeight;
+        }
+
+        /// <summary>
+        /// Combines the fitted base scale with the multiplier. Every change to either factor goes
+        /// through here, so the two are always combined in the same way.
+        /// </summary>
+        private void ApplyScale()
+        {
+            transform.localScale = Vector3.one * (_baseScale * _scaleMultiplier);
         }
 
         public void SetText(string text)
@@ -106,7 +130,8 @@
         {
             // The floor keeps a zero or negative multiplier from collapsing the label.
             _scaleMultiplier = Mathf.Max(0.001f, multiplier);
-            transform.localScale = _baseScale * _scaleMultiplier;
+            // The text is unchanged, so the base scale is reused without measuring again.
+            ApplyScale();
         }
 
         public void SetVisible(bool visible)
